Requests with a method the server does not dispatch, such as PROPFIND or TRACE, get an empty 200 response today. A client cannot tell whether the call did anything. Add an opt-in setting on the server that answers these requests with 405 Method Not Allowed and an Allow header listing the supported methods. Leave it off by default so existing behaviour stays the same.

DispatchRequest raises Method for every request and then compares the uppercased method against OPTIONS, GET, HEAD, POST, PUT, PATCH and DELETE. Anything else falls through every branch. The comment above the DELETE check says such requests raise only Method and keep the default 200, which ConfigureResponse set. So a "propfind" request is uppercased to "PROPFIND", matches nothing and goes out as 200 with a text/plain content type and an empty body. For an HTTP client that reads as success. The correct answer is 405 with an Allow header naming what the resource supports.

I want this to be opt-in. Some users may handle unusual methods in a Method handler and rely on the 200 default. A public bool property that defaults to false leaves those callers untouched. When it is true, the unmatched path sets StatusCode to MethodNotAllowed and writes an Allow header. The DELETE branch gets an explicit return so that the new check runs only when no branch matched. This follows the style of the earlier branches.

The Allow value should be the same list the OPTIONS preflight already sends in Access-Control-Allow-Methods, "OPTIONS,GET,HEAD,POST,PUT,PATCH,DELETE". I will pull that literal into a private constant and use it in both places so the two lists cannot drift apart. The preflight header value itself stays exactly as it is.

Ordering matters here. Method handlers still run first, and the 405 is set after them. A server that turns the option on is saying it does not serve other methods, so overriding a status a Method handler set for such a request is intended. That is worth stating in the property's doc comment. If a Method handler has already written body bytes, headers are sent and setting the status throws. ProcessContext's existing catch then attempts a 500, which also fails, and the response is closed. This is messy but safe, and it applies only to users who both enable the option and write from Method. The default path is unaffected. The comment above the DELETE check becomes false once the option exists, so it has to describe both outcomes.

A test should send a custom method such as PROPFIND twice. With the default, it should still get 200. With the option enabled, it should get 405 and an Allow header equal to "OPTIONS,GET,HEAD,POST,PUT,PATCH,DELETE". It should also confirm that a GET or DELETE still reaches its handler with the option on, and that an OPTIONS preflight still carries the same Access-Control-Allow-Methods value.

@@ -48,6 +48,16 @@
       /// Replaced on each Start; a listener assigned here by a caller is closed by the next Start.
       /// </summary>
       public HttpListener? Server { get; set; } = null;
+
+      /// <summary>
+      /// When true, requests whose method is none of the dispatched ones are answered with 405
+      /// Method Not Allowed and an Allow header listing the supported methods. The status is set
+      /// after Method handlers run and overrides theirs. Defaults to false, which keeps the 200
+      /// default for such requests.
+      /// </summary>
+      public bool RejectUnsupportedMethods { get; set; } = false;
+
+      private const string SupportedMethods = "OPTIONS,GET,HEAD,POST,PUT,PATCH,DELETE";
 
       #region Events
 
@@ -489,7 +499,7 @@
          if (method == "OPTIONS")
          {
             context.Response.Headers["Access-Control-Allow-Headers"] = "Authorization,Content-Type,Accept,Origin,User-Agent,DNT,Cache-Control,X-Mx-ReqToken,X-Requested-With";
-            context.Response.Headers["Access-Control-Allow-Methods"] = "OPTIONS,GET,HEAD,POST,PUT,PATCH,DELETE";
+            context.Response.Headers["Access-Control-Allow-Methods"] = SupportedMethods;
             context.Response.Headers["Access-Control-Max-Age"] = "86400";
             OnOptions(this, context, requestContent);
             return;
@@ -525,10 +535,18 @@
             return;
          }
 
-         // Methods not matched above raise only Method, and the response keeps its default 200.
          if (method == "DELETE")
          {
             OnDelete(this, context, requestContent);
+            return;
+         }
+
+         // Methods not matched above raise only Method. The response keeps its default 200 unless
+         // RejectUnsupportedMethods is set, in which case it becomes 405 with an Allow header.
+         if (RejectUnsupportedMethods)
+         {
+            context.Response.StatusCode = (int)HttpStatusCode.MethodNotAllowed;
+            context.Response.Headers["Allow"] = SupportedMethods;
          }
       }
 
